When loading or opening a linked document fails, the user sees nothing: the action just ends silently, as if it had never been triggered. Such failures should reach the application's normal error handling with their original exception. A cancelled load should stay quiet.

Execute starts GetDocumentInfo and chains a continuation that fetches the document and shows it. The task that ContinueWith returns is thrown away. If the info task faults, t.Result rethrows inside the continuation; if GetDocument throws, that happens there too. Either way the exception ends up in a task nobody looks at, and current .NET runtimes drop it quietly by default. The user presses Ctrl+O and gets neither a document nor a message.

I want to keep the continuation where it runs today, because GetDocument may be slow and I don't want to move it onto the UI thread. So I keep its task and hand it to a small async void helper that awaits it. An async void method raises its exception on the synchronization context it was started from, which for a Windows Forms action is the UI thread, where the application's usual handler applies. Making Execute itself async void would be shorter, but then an exception thrown directly by GetDocumentInfo would no longer reach the caller synchronously. A message box here would need new texts and would bypass whatever handling the host has.

t.Result also wraps errors in an AggregateException. Suppose the info task faults with an IOException: today an AggregateException around it disappears; with GetAwaiter().GetResult() the IOException itself arrives on the UI context. If the info task is cancelled, the helper catches the OperationCanceledException and nothing is shown, as now. If GetDocumentInfo returns null, there is still no continuation and nothing to await.

A test should install a synchronization context, let the facade return a faulted task and expect the original exception there, then repeat with a cancelled task and with null. Two things still have to be checked: a caller without a synchronization context would get the exception on a pool thread, and if Services.ShowDocument itself returns a task, failures inside that inner task are not covered by this await.

@@ -9,6 +9,7 @@
     using System.Collections.Generic;
     using global::MelnoFen.Kernel.Attributes;
     using global::MelnoFen.Kernel.Classes;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using global::MelnoFen.Kernel.Interfaces;
 
@@ -84,12 +85,26 @@
         public void Execute(AccountingCircle accountingCircle)
         {
             // GetDocumentInfo may return null, and then no continuation is scheduled and nothing
-            // is shown. The continuation reads t.Result, so a faulted task rethrows there inside
-            // the continuation instead of in the caller.
-            PluginFacade.GetDocumentInfo(accountingCircle)?.ContinueWith(t =>
+            // is shown. A failure is raised inside the continuation, so its task is observed to
+            // pass the exception on to the caller's context.
+            var opening = PluginFacade.GetDocumentInfo(accountingCircle)?.ContinueWith(t =>
             {
-                return Lib.Services.ShowDocument(t.Result, this.PluginFacade.GetDocument(t.Result, null));
+                var documentInfo = t.GetAwaiter().GetResult();
+                return Lib.Services.ShowDocument(documentInfo, this.PluginFacade.GetDocument(documentInfo, null));
             });
+
+            if (opening != null) ReportFailure(opening);
+        }
+
+        /// <summary>
+        /// Meldet einen Fehler beim Öffnen im Kontext des Aufrufers
+        /// </summary>
+        /// <param name="opening"></param>
+        private static async void ReportFailure(Task opening)
+        {
+            // A cancelled load is no failure, there is simply nothing to show.
+            try { await opening; }
+            catch (OperationCanceledException) { }
         }
 
         /// <summary>
